The MJPG decoder cannot decode anything. It creates the Media Foundation transform, sets its input and output types and starts streaming. Each instance also holds an output sample, an output buffer and the public m_pOutBuffer/m_nOutLength pair. Nothing ever creates those objects, feeds a frame to the transform or fills the pair. A caller that holds a decoder instance has no way to turn an MJPG camera frame into YUY2.

Callers need a public Decode method. It takes one compressed frame and returns whether a YUY2 frame came out. On success, m_pOutBuffer and m_nOutLength describe that frame until the next Decode call or until Dispose. The result must follow the current decoder size, including after SetupDecoderContext restarts the decoder with new dimensions.

Today the class manages the shared transform's lifetime and nothing else. StartDecoder creates the transform through CoCreateInstance on first use. It then calls slots 15 and 16 of the interface table with an MJPG input type and a YUY2 output type of Width by Height, and sends 0x10000000 through ProcessMessage. StopDecoder sends 0x10000001. An instance has two public members that look like a decoded frame, m_pOutBuffer and m_nOutLength, plus the private m_pOutputSample and m_pOutputBuffer. Cleanup only ever releases these and sets them to null. Nothing assigns them. The camera frame buffer code creates an instance and disposes it, so there is clearly an intended per-instance decode step that does not exist.

The missing piece is the IMFTransform data path. The existing calls already index the interface table: 15 is SetInputType, 16 is SetOutputType and 23 is ProcessMessage. Following the same order, ProcessInput is 24 and ProcessOutput is 25. Decode will push one compressed frame in through slot 24 and pull the decoded frame out through slot 25. It will hand the result to the caller through the two public fields that already exist, so the only new public name is Decode itself.

Both calls need Media Foundation samples. The input must be wrapped in an IMFSample carrying an IMFMediaBuffer. The MJPEG decoder expects the caller to supply the output sample, sized for one YUY2 frame. I will declare MFCreateSample and MFCreateMemoryBuffer from mfplat.dll with DllImport. InteropServices is already imported and the class is already partial and unsafe, so no new using is needed. For calls on the sample and buffer I will not lean on MediaFoundation.Slots. It is only ever called here with the transform pointer, and it probably takes exactly that type. A small private VTable helper that reads the first pointer-sized word of any COM object keeps the new calls independent of it. These are the calls: IMFMediaBuffer Lock (3), Unlock (4) and SetCurrentLength (6), IMFSample AddBuffer (42), and Release (2) for the event collection that ProcessOutput may hand back.

Slot 25 takes an array of MFT_OUTPUT_DATA_BUFFER. I define a private sequential struct with the same four fields: stream id, sample pointer, status and events pointer. The pointer fields are typed void*, so nothing depends on whether the program defines an IMFCollection type. I use one element for stream 0 and set its sample to m_pOutputSample. If the transform returns an events collection I release it straight away, because this class has no use for it.

The output sample is per instance and reused across frames. I allocate it lazily, sized Width * Height * 2, which is two bytes per pixel for YUY2. At 640 by 480 that is 614400 bytes. I remember the allocated size in a new private capacity field. I considered sizing it once, at the first Decode. However, SetupDecoderContext changes the static Width and Height and restarts the transform. An instance that kept its old sample would then hand a 614400-byte buffer to a decoder now producing 1280 by 720 frames, which need 1843200 bytes. So every Decode compares the needed size with the capacity. When it is larger, the old sample and buffer are released through Cleanup and new ones are made. When the size shrinks, the larger buffer is kept, because it still fits and reallocating gains nothing.

The input side creates a fresh memory buffer of exactly the frame length for each call. It locks the buffer, copies the frame in with Buffer.MemoryCopy, unlocks it, sets the current length and attaches the buffer to a new sample. The sample holds its own reference, so the local buffer reference is released right away. The sample is released after ProcessInput returns, since the transform keeps its own reference if it needs one. Pooling an input buffer would save an allocation, but frame sizes vary from one MJPG frame to the next, and a per-call buffer keeps the lifetime rules simple.

How the output stays visible matters most for callers. m_pOutBuffer is a raw byte pointer into Media Foundation memory, and the pointer from Lock is only guaranteed until Unlock. So I keep the output buffer locked after a successful decode and record that in a private flag. m_pOutBuffer and m_nOutLength then point at the locked memory and its current length. At the start of the next Decode, and in Cleanup, a private routine unlocks the buffer if the flag is set and clears the two public fields. This gives the contract the task asks for: the frame stays valid until the next Decode or until Dispose, and the buffer is never released while still locked.

Cleanup changes accordingly. It already nulls m_pOutBuffer and resets m_nOutLength. Those two assignments move into the unlock routine, which Cleanup calls first, before the existing releases of m_pOutputBuffer and m_pOutputSample. Cleanup also resets the capacity to 0 so the next Decode allocates again. Dispose still calls Cleanup on both of its branches, so its behaviour is unchanged apart from the extra unlock. The shared transform stays untouched, as the comment on Cleanup already says.

Decode returns false without touching the transform in several cases: IsRunning is false, JPGDecoder is null, the frame pointer is null, or the length is 0. That covers an instance used after Shutdown, since Shutdown calls StopDecoder and StopDecoder clears IsRunning. I update the comment on Shutdown to say so. It also covers a decoder started before any size was known. SetupDecoderContext ignores sizes until the transform exists, so StartDecoder can run with Width and Height still 0. In that case the needed output size is 0 and the allocation step refuses to proceed.

Two transform results need care. If ProcessInput returns MF_E_NOTACCEPTING (0xC00D36B5), the transform still holds output from an earlier frame. I call ProcessOutput once to drain that frame into the output sample and then offer the new input again. If ProcessOutput returns MF_E_TRANSFORM_NEED_MORE_INPUT (0xC00D6D72), or any other failure, Decode returns false and the public fields stay cleared. Before each ProcessOutput I set the output buffer's current length to 0, so a stale length cannot pass for a new frame. If Lock succeeds but the current length is still 0, I unlock at once and report false, so m_pOutBuffer is never non-null alongside m_nOutLength of 0.

Two examples show the difference. Today, an instance with the decoder started at 640 by 480 has m_pOutBuffer null and m_nOutLength 0 forever, whatever the camera delivers, because no member touches them except Cleanup. With the new code, a valid 40000-byte MJPG frame passed to Decode returns true and leaves m_nOutLength at 614400, with m_pOutBuffer pointing at YUY2 data. A second Decode after SetupDecoderContext(1280, 720) first releases the 614400-byte sample, allocates one of 1843200 bytes and returns a frame of that length.

Existing callers keep working. The constructor, Dispose, Shutdown and the static setup methods keep their signatures and results. The camera frame buffer code still constructs and disposes the instance the same way. The video capture manager still calls Shutdown, which still only stops streaming. The file header comment claims instances own only an output sample and buffer, and I reword it to describe the decode path.

A test should start the decoder at a known size and feed it one small valid JPEG frame. It should check that Decode returns true and that m_nOutLength equals Width * Height * 2. It should then check that a second Decode clears or replaces the previous pointer. Further cases: Decode after Shutdown returns false with m_pOutBuffer null. A zero-length frame returns false. After a size change through SetupDecoderContext, the next frame reports the new length. Disposing an instance right after a successful Decode must unlock before releasing, without faulting.

@@ -3,8 +3,9 @@
  * fields and set to turn MJPG frames of Width by Height into YUY2. StartDecoder creates the
  * transform on first use, sets both media types and sends a message through ProcessMessage.
  * StopDecoder sends a different message. SetupDecoderContext changes the size and restarts only
- * once the transform exists. Instances own only an output sample and buffer, which Dispose
- * releases.
+ * once the transform exists. Instances own an output sample and buffer: Decode feeds one MJPG
+ * frame through the transform into them and exposes the YUY2 result through m_pOutBuffer and
+ * m_nOutLength until the next Decode or Dispose, which releases them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 {
 	public unsafe partial class MJPGDecoder : IDisposable
 	{
+		/// <summary>
+		/// Start of the last YUY2 frame produced by Decode, m_nOutLength bytes long. Valid until the
+		/// next Decode or Dispose; null when no frame is held.
+		/// </summary>
 		public byte* m_pOutBuffer = null;
 		
 		public uint m_nOutLength;
@@ -24,6 +29,16 @@
 		private unsafe IMFSample* m_pOutputSample = null;
 
 		private unsafe IMFMediaBuffer* m_pOutputBuffer = null;
+
+		/// <summary>
+		/// Size in bytes of m_pOutputBuffer, 0 while none is allocated.
+		/// </summary>
+		private uint m_nOutputCapacity = 0;
+
+		/// <summary>
+		/// True while m_pOutputBuffer is locked to back m_pOutBuffer.
+		/// </summary>
+		private bool m_bOutputLocked = false;
 		
 		private unsafe static IMFTransform* JPGDecoder = null;
 
@@ -35,6 +50,36 @@
 		private static int Width = 0;
 
 		private static int Height = 0;
+
+		private const int MF_E_TRANSFORM_NEED_MORE_INPUT = unchecked((int)0xC00D6D72);
+
+		private const int MF_E_NOTACCEPTING = unchecked((int)0xC00D36B5);
+
+		/// <summary>
+		/// Layout of one entry of the array passed to slot 25 (ProcessOutput).
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct OutputDataBuffer
+		{
+			public uint StreamID;
+			public void* Sample;
+			public uint Status;
+			public void* Events;
+		}
+
+		[DllImport("mfplat.dll")]
+		private static extern int MFCreateSample(IMFSample** ppSample);
+
+		[DllImport("mfplat.dll")]
+		private static extern int MFCreateMemoryBuffer(uint maxLength, IMFMediaBuffer** ppBuffer);
+
+		/// <summary>
+		/// Returns the interface table of any COM object.
+		/// </summary>
+		private static void** VTable(void* unknown)
+		{
+			return *(void***)unknown;
+		}
 
 		/// <summary>
 		/// Before StartDecoder has created the transform, this does nothing, not even storing the
@@ -113,16 +158,180 @@
 		}
 
 		/// <summary>
+		/// Decodes one MJPG frame of length bytes. Returns true and points m_pOutBuffer at the YUY2
+		/// result when the transform produced a frame; otherwise returns false with m_pOutBuffer null.
+		/// </summary>
+		public bool Decode(byte* frame, uint length)
+		{
+			ReleaseOutputView();
+			if (!IsRunning || JPGDecoder == null || frame == null || length == 0)
+			{
+				return false;
+			}
+			if (!EnsureOutputSample())
+			{
+				return false;
+			}
+			IMFSample* inputSample = CreateInputSample(frame, length);
+			if (inputSample == null)
+			{
+				return false;
+			}
+			int hr = ProcessInput(inputSample);
+			if (hr == MF_E_NOTACCEPTING)
+			{
+				// A frame is still pending inside the transform; drain it and offer the input again.
+				ProcessOutput();
+				hr = ProcessInput(inputSample);
+			}
+			MediaFoundation.Release(inputSample);
+			if (hr < 0)
+			{
+				return false;
+			}
+			if (ProcessOutput() < 0)
+			{
+				return false;
+			}
+			return LockOutput();
+		}
+
+		/// <summary>
+		/// Makes sure the output sample can hold one YUY2 frame of Width by Height.
+		/// </summary>
+		private bool EnsureOutputSample()
+		{
+			uint needed = (uint)(Width * Height * 2);
+			if (needed == 0)
+			{
+				return false;
+			}
+			if (m_pOutputSample != null && m_nOutputCapacity >= needed)
+			{
+				return true;
+			}
+			Cleanup();
+			IMFMediaBuffer* buffer = null;
+			if (MFCreateMemoryBuffer(needed, &buffer) < 0)
+			{
+				return false;
+			}
+			IMFSample* sample = null;
+			if (MFCreateSample(&sample) < 0)
+			{
+				MediaFoundation.Release(buffer);
+				return false;
+			}
+			((delegate* unmanaged[Stdcall]<void*, void*, int>)VTable(sample)[42])(sample, buffer);
+			m_pOutputBuffer = buffer;
+			m_pOutputSample = sample;
+			m_nOutputCapacity = needed;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the frame into a new buffer and wraps it in a new sample; null on failure.
+		/// </summary>
+		private static IMFSample* CreateInputSample(byte* frame, uint length)
+		{
+			IMFMediaBuffer* buffer = null;
+			if (MFCreateMemoryBuffer(length, &buffer) < 0)
+			{
+				return null;
+			}
+			byte* data = null;
+			if (((delegate* unmanaged[Stdcall]<void*, byte**, uint*, uint*, int>)VTable(buffer)[3])(buffer, &data, null, null) < 0)
+			{
+				MediaFoundation.Release(buffer);
+				return null;
+			}
+			Buffer.MemoryCopy(frame, data, length, length);
+			((delegate* unmanaged[Stdcall]<void*, int>)VTable(buffer)[4])(buffer);
+			((delegate* unmanaged[Stdcall]<void*, uint, int>)VTable(buffer)[6])(buffer, length);
+			IMFSample* sample = null;
+			if (MFCreateSample(&sample) < 0)
+			{
+				MediaFoundation.Release(buffer);
+				return null;
+			}
+			((delegate* unmanaged[Stdcall]<void*, void*, int>)VTable(sample)[42])(sample, buffer);
+			MediaFoundation.Release(buffer);
+			return sample;
+		}
+
+		/// <summary>
+		/// Calls slot 24 of the transform's interface table for stream 0.
+		/// </summary>
+		private static int ProcessInput(IMFSample* sample)
+		{
+			return ((delegate* unmanaged[Stdcall]<void*, uint, void*, uint, int>)MediaFoundation.Slots(JPGDecoder)[24])(JPGDecoder, 0u, sample, 0u);
+		}
+
+		/// <summary>
+		/// Calls slot 25 of the transform's interface table, decoding into this instance's sample.
+		/// </summary>
+		private int ProcessOutput()
+		{
+			((delegate* unmanaged[Stdcall]<void*, uint, int>)VTable(m_pOutputBuffer)[6])(m_pOutputBuffer, 0u);
+			OutputDataBuffer output = new OutputDataBuffer();
+			output.StreamID = 0;
+			output.Sample = m_pOutputSample;
+			uint status = 0;
+			int hr = ((delegate* unmanaged[Stdcall]<void*, uint, uint, OutputDataBuffer*, uint*, int>)MediaFoundation.Slots(JPGDecoder)[25])(JPGDecoder, 0u, 1u, &output, &status);
+			if (output.Events != null)
+			{
+				((delegate* unmanaged[Stdcall]<void*, uint>)VTable(output.Events)[2])(output.Events);
+			}
+			return hr;
+		}
+
+		/// <summary>
+		/// Locks the output buffer and exposes its contents through m_pOutBuffer and m_nOutLength.
+		/// </summary>
+		private bool LockOutput()
+		{
+			byte* data = null;
+			uint current = 0;
+			if (((delegate* unmanaged[Stdcall]<void*, byte**, uint*, uint*, int>)VTable(m_pOutputBuffer)[3])(m_pOutputBuffer, &data, null, &current) < 0)
+			{
+				return false;
+			}
+			m_bOutputLocked = true;
+			if (current == 0)
+			{
+				ReleaseOutputView();
+				return false;
+			}
+			m_pOutBuffer = data;
+			m_nOutLength = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlocks the output buffer if a decoded frame is exposed and clears the public view.
+		/// </summary>
+		private void ReleaseOutputView()
+		{
+			if (m_bOutputLocked)
+			{
+				((delegate* unmanaged[Stdcall]<void*, int>)VTable(m_pOutputBuffer)[4])(m_pOutputBuffer);
+				m_bOutputLocked = false;
+			}
+			m_pOutBuffer = null;
+			m_nOutLength = 0;
+		}
+
+		/// <summary>
 		/// Releases only this instance's output objects; the shared transform is untouched.
 		/// </summary>
 		private void Cleanup()
 		{
+			ReleaseOutputView();
 			MediaFoundation.Release(m_pOutputBuffer);
 			m_pOutputBuffer = null;
 			MediaFoundation.Release(m_pOutputSample);
 			m_pOutputSample = null;
-			m_pOutBuffer = null;
-			m_nOutLength = 0;
+			m_nOutputCapacity = 0;
 		}
 
         [HandleProcessCorruptedStateExceptions]
@@ -139,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Only stops streaming; the transform and the MFInstance stay referenced.
+		/// Only stops streaming; the transform and the MFInstance stay referenced. Decode returns
+		/// false until StartDecoder runs again.
 		/// </summary>
 		public static void Shutdown()
 		{
